The XML round trip in the example can read back the wrong file and can leave files behind. It saves to one fixed name in the temp folder and deletes it only after LoadXML succeeds. If SaveXML or LoadXML throws, the file stays. A later run whose save writes nothing would then load that leftover and print results that came from an earlier run. Two runs at the same time would also overwrite each other's file. Each run should read back only what it saved itself, and should never leave a file behind, even when the round trip fails.

Today the round trip sits inside the MonoAxHost block. It builds `file` from `Path.GetTempPath()` and the constant name `g2antt-example.xml`. It calls `control.SaveXML(ref file)`, sets `FilterBarCaption` to "Changed", and prints the result of `control.LoadXML(file)` with the caption. The last step is `File.Delete((string)file)`. Nothing protects those calls. If SaveXML, the caption setter or LoadXML throws, the exception leaves the using block, the MonoAxHost and the control are disposed, and the file stays in the temp folder.

On its own that is untidy, but together with the fixed name it causes a real fault. The next run uses the same path. Suppose its SaveXML then returns false without writing, for example because the stand-in or a real control refuses the save. LoadXML finds the old file and restores whatever caption that run saved. The example would print something like "SaveXML = False", then "LoadXML = True" with a caption. That output looks like a successful round trip, but it is data this run never wrote. The comment promising "True and Tasks" would then be true only by accident. Two copies of the example running at once hit the same problem, since both write and delete one path.

So there are two causes. The name is shared across runs, and the cleanup does not run when an exception is thrown. Fixing only one is not enough. A unique name without a finally still leaves files behind after a failure. A finally with the shared name still lets two concurrent runs clobber each other. I want both fixed, since they serve the same goal: the round trip reads only what this run wrote and leaves the temp folder as it found it.

For the name, `Path.GetTempFileName()` is one option. But it creates an empty file with a `.tmp` extension, so a failed save would still find a file to load. It also drops the `.xml` extension the example has always used. Instead I build the name from `Guid.NewGuid().ToString("N")` around the existing prefix and extension, inside `Path.GetTempPath()`. `Guid` lives in `System`, which is already imported. With a fresh name, a save that writes nothing means LoadXML has no file to find. LoadXML then reports its own failure rather than echoing an older run.

For the cleanup, I wrap the save, the caption change and the load in try/finally. The delete goes in the finally. I keep the path in its own `string path` and delete that, rather than casting `file` back with `(string)file`. SaveXML takes `file` by ref, so in principle it can replace it with something that is not a string. A cast failing inside a finally would hide the exception that actually stopped the round trip. Deleting the name we chose is enough, because that is the file we asked to be written. `File.Delete` does not throw when the file does not exist. So the finally is safe when SaveXML failed before writing anything, and it needs no existence check.

I also considered skipping LoadXML when SaveXML reports false. That would change the visible output and the recorded call list. The comment further down promises BeginUpdate, PutItems, EndUpdate, GetItems, SaveXML, LoadXML and then ShowToolTip, and the call listing is part of what the example shows. With unique names the extra guard is not needed, so I leave the sequence of calls unchanged. The existing comment about LoadXML printing True and Tasks stays correct for the normal path. It only moves into the try block and is rewrapped.

Take a normal run with the stand-in. Today it writes `g2antt-example.xml` in the temp folder and prints "SaveXML = True", then "LoadXML = True, FilterBarCaption = Tasks", then deletes the file. After the change it writes something like `g2antt-example-3f2a….xml`, prints the same two lines and deletes that file in the finally. The console output is identical. Now take a run where LoadXML throws. Today the file survives and sits under the shared name for the next run to read. After the change the finally deletes the uniquely named file before the exception leaves the using block. Nothing is left for a later run, which would not look at that name anyway.

The change does not touch the rest of Main. The activation check, the property writes, the item calls, ShowToolTip, the call listing and the raised events all stay where they are. A test should cover a few cases. A normal run should leave no `g2antt-example*.xml` in the temp folder. A run where SaveXML or LoadXML is made to throw should also leave no such file. A planted file named `g2antt-example.xml` should no longer affect the caption that LoadXML reports. Two runs started together should each print their own "Tasks" round trip without interfering.

@@ -48,13 +48,24 @@
                 control.EndUpdate();
                 Console.WriteLine("GetItems = " + string.Join(", ", (object[])control.GetItems(null)));
 
-                object file = Path.Combine(Path.GetTempPath(), "g2antt-example.xml");
-                Console.WriteLine("SaveXML = " + control.SaveXML(ref file));
-                control.FilterBarCaption = "Changed";
-                // The saved file holds Tasks, so LoadXML writes it back over Changed: this prints
-                // True and Tasks.
-                Console.WriteLine("LoadXML = " + control.LoadXML(file) + ", FilterBarCaption = " + control.FilterBarCaption);
-                File.Delete((string)file);
+                // A name of its own for this run, so a file left by an earlier run, or by a second
+                // run at the same time, is never the one LoadXML reads back.
+                string path = Path.Combine(Path.GetTempPath(), "g2antt-example-" + Guid.NewGuid().ToString("N") + ".xml");
+                object file = path;
+                try
+                {
+                    Console.WriteLine("SaveXML = " + control.SaveXML(ref file));
+                    control.FilterBarCaption = "Changed";
+                    // The saved file holds Tasks, so LoadXML writes it back over Changed: this
+                    // prints True and Tasks.
+                    Console.WriteLine("LoadXML = " + control.LoadXML(file) + ", FilterBarCaption = " + control.FilterBarCaption);
+                }
+                finally
+                {
+                    // Runs even when SaveXML or LoadXML throws, so no file is left behind in the
+                    // temp folder; File.Delete does nothing when SaveXML wrote no file.
+                    File.Delete(path);
+                }
 
                 control.ShowToolTip("Hello");
                 // Property reads and writes are not recorded, so this lists BeginUpdate, PutItems,
